The game-over panel looks the same whether the player lost the round or simply ran out of time, even though the menu already tells the two cases apart internally. The panel has a text sprite reference, but nothing ever changes what it shows. Designers should be able to name one sprite for a lost round and another for a timeout, so the panel says which one happened. Scenes that set no names must look and behave exactly as they do now. Hiding the panel should put the original text back.

Today `Update` has two near-identical branches. The first fires when `GameData.isGameOver` is set and `isOn` is false. The second fires when `GameData.gameTime <= 0` and `isOn` is false, and it also sets `GameData.isGameOver = true`. Both call `Show()`, set `isOn`, and, if `GameData.isOnBgm` is on, start the half-second `iTween.MoveTo` whose oncomplete plays the sound. So the class already knows why the game ended, at the exact moment it opens the panel. It just throws that knowledge away.

The `textSprit` field is assigned by scene setup. The level builder wires it to a child sprite named "textSprit". Nothing in this class reads or writes it, so the panel always shows whatever sprite it was built with. A lost round and a timeout are different outcomes for the player, and the obvious use for that sprite is to say which one it was. That is the gap I want to close.

I want the feature to be opt-in by data. I am adding two public string fields holding sprite names from the sprite's collection: one for a lost round, one for a timeout. When a name is empty, the sprite is left untouched. The level setup only assigns the buttons, the sprite and the audio source, so it sets neither name. Those scenes keep exactly today's look. I prefer names over sprite ids because tk2d sprite names are what a designer sees in the collection, and ids can shift when a collection is rebuilt.

To switch the sprite I use tk2d's own `SetSprite(string)` on `textSprit`. That is the sprite library this component already depends on. To restore the original, I record `textSprit.spriteId` in `Start`, which already runs before any frame can open the panel. In `Hide` I call `SetSprite(int)` with that id, guarded by the id being recorded (not -1) and the sprite existing. Without this, a panel that was hidden and reused could keep showing the wrong reason. `Hide` otherwise keeps stopping the "gameovermenu" tween, zeroing the scale and clearing `GameData.isStop`.

For the entry point, I keep the public parameterless `Show()` byte-for-byte as it is. Other code may call it directly, and it should not suddenly start changing the text. Instead I add an overload `Show(bool timeUp)`. It first applies the reason text and then delegates to `Show()`. The reason lookup lives in a small private method. It returns early when `textSprit` is null or when the chosen name is empty, so a partially configured panel does nothing surprising.

The awkward part is `Update`. Passing a flag into two copies of the same block would deepen the duplication. Both branches end in the same four steps: show, set `isOn`, make sure `isGameOver` is true, and schedule the sound. So I fold them into one path. The method returns early when `isOn` is already set. It then computes `timeUp`. It returns again if neither trigger holds. Otherwise it runs those four steps once.

Setting `GameData.isGameOver = true` on the loss path is a no-op, because the flag is already true there. So one unconditional assignment reproduces both old branches. The comment about GameMain stopping the music and freezing the countdown stays, with a note that the flag is already set after a loss.

The one decision that needs care is precedence. In the old code the `isGameOver` branch came first, and it set `isOn`, so the timeout branch was skipped whenever both held in the same frame. To keep that order I define `timeUp` as `!GameData.isGameOver && GameData.gameTime <= 0`. A round flagged as lost is therefore reported as lost even if the clock also reads zero. Only a plain timeout counts as time up.

I considered the other reading, where any frame with `gameTime <= 0` counts as time up. I rejected it. It would change which sprite appears in the overlap case. GameMain probably freezes the countdown once `isGameOver` is set, so a real loss normally leaves `gameTime` above zero anyway. Following the old branch order is the faithful choice and is easy to explain in a comment.

Two examples show the difference. First, with `isGameOver` false, `gameTime` at 0 and `isOn` false, the old lines take the second branch. They scale the panel in, set `isGameOver`, and leave `textSprit` on its built-in sprite. The new lines compute `timeUp` as true and call `Show(true)`. That sets the sprite named by the timeout field, if one is given, then do the same show, flag and sound steps.

Second, with `isGameOver` true and `gameTime` at 12, the old lines take the first branch with no text change. The new lines compute `timeUp` as false and apply the lost-round name instead. In both examples, with both names empty, the new lines leave the sprite alone and behave exactly like the old ones. That includes the 0.5-second `ScaleTo` to scale 1 and the delayed sound when music is on.

Edge cases follow from the guards. If `textSprit` is not wired, the reason method and the restore in `Hide` both skip. If a name does not exist in the collection, tk2d's `SetSprite` reports it and returns false without throwing, so the panel still opens. `isOn` still latches after the first show, so `Update` cannot flip the text later in the same scene. `Hide` still leaves `isOn` alone, as before, which keeps the once-per-scene behaviour described at the top of the class. I also update that header comment to mention the two sprite names.

A test should pin down that the panel still reaches scale 1 on either trigger, as the existing gameplay check already expects. With names configured, it should check that a timeout shows the timeout sprite and that a loss shows the lost-round sprite, including the frame where both conditions hold. It should also check that `Hide` restores the original sprite id, and that an unconfigured panel's `spriteId` never changes.

@@ -2,7 +2,8 @@
  * Shows the game-over panel once per scene, either when GameData.isGameOver is set or when the
  * shared game time reaches zero. Showing it pauses the round, scales the panel in and can play a
  * sound after half a second. The buttons reload the level or leave for other scenes, and isOn
- * keeps Update from showing the panel again.
+ * keeps Update from showing the panel again. When sprite names are set, the text sprite shows
+ * one image for a lost round and another for a timeout; Hide puts the original sprite back.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 	
 	public tk2dSprite textSprit;
 	
+	// Sprite names for textSprit. The first is used when the round is lost, the second when the
+	// game time runs out. Leaving a name empty keeps whatever sprite the panel was built with.
+	public string gameOverTextName;
+	
+	public string timeUpTextName;
+	
 	public AudioSource gameOverSound;
 	
 	public bool isOn;
+	
+	int defaultTextSpriteId = -1;
 	
 	void OnEnable(){
 		
@@ -40,6 +49,12 @@
 		
 		this.transform.localScale = new Vector3(0,0,1);
 		
+		if(textSprit != null){
+			
+			defaultTextSpriteId = textSprit.spriteId;
+			
+		}
+		
 		retryButton.OnClick+=OnReSet;
 	}
 	
@@ -55,38 +70,36 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(GameData.isGameOver && !isOn){
+		if(isOn){
 			
-			Show();
-			
-			isOn = true;
-			
-			if(GameData.isOnBgm){
-				
-				// A MoveTo call is used here only for its oncomplete callback, which calls
-				// PlayGameOverSound after 0.5 s. The sound is gated by the music setting and uses
-				// the music volume.
-				iTween.MoveTo(this.gameObject,iTween.Hash("name","playGameOverSound","time",0.5,"oncomplete","PlayGameOverSound"));
-				
-			}
+			return;
 			
 		}
 		
-		if(GameData.gameTime <= 0 && !isOn){
+		// A lost round takes precedence: only a plain timeout counts as time up, so a round that
+		// is flagged as over is reported as lost even if the clock also reads zero.
+		bool timeUp = !GameData.isGameOver && GameData.gameTime <= 0;
+		
+		if(!GameData.isGameOver && !timeUp){
 			
-			Show();
+			return;
 			
-			isOn =true;
+		}
+		
+		Show(timeUp);
+		
+		isOn = true;
+		
+		// Setting the flag on timeout makes GameMain stop the music and freeze the countdown
+		// as well. After a lost round the flag is already set.
+		GameData.isGameOver = true;
+		
+		if(GameData.isOnBgm){
 			
-			// Setting the flag on timeout makes GameMain stop the music and freeze the countdown
-			// as well.
-			GameData.isGameOver = true;
-			
-			if(GameData.isOnBgm){
-				
-				iTween.MoveTo(this.gameObject,iTween.Hash("name","playGameOverSound","time",0.5,"oncomplete","PlayGameOverSound"));
-				
-			}
+			// A MoveTo call is used here only for its oncomplete callback, which calls
+			// PlayGameOverSound after 0.5 s. The sound is gated by the music setting and uses
+			// the music volume.
+			iTween.MoveTo(this.gameObject,iTween.Hash("name","playGameOverSound","time",0.5,"oncomplete","PlayGameOverSound"));
 			
 		}
 	}
@@ -98,6 +111,34 @@
 	  	gameOverSound.loop = false;
 		
 		gameOverSound.Play();
+		
+	}
+	
+	public void Show(bool timeUp){
+		
+		ShowReasonText(timeUp);
+		
+		Show();
+		
+	}
+	
+	void ShowReasonText(bool timeUp){
+		
+		if(textSprit == null){
+			
+			return;
+			
+		}
+		
+		string spriteName = timeUp ? timeUpTextName : gameOverTextName;
+		
+		if(string.IsNullOrEmpty(spriteName)){
+			
+			return;
+			
+		}
+		
+		textSprit.SetSprite(spriteName);
 		
 	}
 	
@@ -121,6 +162,12 @@
 		
 		this.transform.localScale = new Vector3(0,0,1);
 		
+		if(textSprit != null && defaultTextSpriteId >= 0){
+			
+			textSprit.SetSprite(defaultTextSpriteId);
+			
+		}
+		
 		GameData.isStop = false;
 		
 	}
